The end-of-mission results screen takes many seconds to play through: fade, spinning boxes, sliding table, staggered count-ups, bonus reveal and grand total. During all of that, pressing A does nothing. Only once everything has finished can the player continue. Players who replay missions want one press to jump straight to the finished table. The autosave must still happen exactly once, and that press must not also dismiss the screen. The bonus reveal is also paced from the drawing code, so the sequence stalls whenever frames are not drawn. The sequence should advance purely on game ticks.

Today Update drives a numbered stage machine from 0 to 29 and only looks at the A button once stage reaches 30. Before that, a press is simply ignored. The whole run is long. It includes a 2 s hold on the caption, six 0.3 s column steps, a 3.3 s wait after the last column starts, up to four 0.4 s bonus steps, 0.75 s and 0.4 s pauses and a 1.5 s total count-up. Someone who has seen it before has no way through it except waiting.

The reason skipping is not trivial is that the sequence state is not all owned by Update. The class header says so directly: Draw advances bonusIndex, bonusTimer and flashTimer for the bonus reveal, and stage 26 only ends if Draw keeps being called. Case 26 in Update merely waits for bonusIndex to reach 4, while the 0.4 s step and the do-while that skips unearned bonuses live inside Draw's stage-26 block. If Draw is not called, the screen sits at stage 26 forever. A game loop may well skip Draw while it catches up or while the window is inactive, so this is a real hazard. And if the skip had to settle bonusIndex while Draw was also writing it, the state would have two writers.

So the first part of the work moves the reveal step into Update. I take the do-while out of Draw and put it in a private StepBonusReveal that increments bonusIndex and walks past unearned bonuses. It plays BonusRevealSound and sets flashTimer for an earned one, exactly as the current switch does. Case 26 then checks the 0.4 s interval against bonusTimer, calls the step, and ends the stage on the same tick once bonusIndex reaches 4. Draw keeps drawing the rows from bonusIndex and rebuilding the multiplier from 1 each frame. It no longer changes anything.

There is one behavioural difference from the move, and it is an improvement. Draw used to draw the rows before advancing, so a newly revealed row appeared one frame after its sound. With Update stepping first, the row and sound coincide. Also, bonusIndex used to keep growing every 0.4 s forever, because Draw's block runs for every stage from 26 on. Now it stops at exactly 4. When case 3 finds No Repairs unearned, it sets 4. When that bonus is earned, the next step raises 3 to 4 and no case matches. The rows test bonusIndex against 0 to 3 only, so nothing visible changes. Consider a mission with no bonuses. At stage 25 bonusIndex is 0, and 0.4 s later one step runs 1, 2, 3 and lands on 4. Stage 26 ends on that tick instead of the next Update after a Draw.

The second part is the skip itself. At the top of Update, after the boxes spin and before the switch, a press of A while stage is below 30 calls SkipToEnd and returns. The early return matters. Without it, SkipToEnd puts stage at 30, the stage-30 block further down sees the same press in the same Update, and OKEvent fires immediately. That would throw the player out of the screen with a single press. With the return, the press that skips and the press that continues are always distinct.

I also guard the skip with darkness above zero. Update checks before the switch, and darkness probably starts at zero after Reset and is raised by stage 0 on each tick. So the very first Update of a showing can never skip. Game.cs calls Reset and then switches the game state, so the A press that ended the previous screen could still register on the first tick if IsPressed reports it then. That is probably edge-triggered, but the guard costs nothing. Only that single tick loses the ability to skip.

SkipToEnd puts every piece of state at the value the full run would leave. Darkness goes to DarkAmount, the value the fade stops at. headingPos goes to 182, line1Pos and line2Pos to 640, line3Pos to 352, and textPos and heading2Pos to 0. These are the targets passed to SlideIn in the stages. No stage from 30 onward calls SlideIn, so they stay put. The box scales are left alone because Draw stops drawing the boxes once stage reaches 13.

For the count-ups, I backdate the start ticks. timer1 to timer7 become TickCount minus ToTicks of ScoreCountUpTime, and timer8 becomes TickCount minus ToTicks(1.5f). Draw's fractions are elapsed ticks over those same tick counts, clamped at 1, so each comes out at exactly 1 on the first frame. The columns then show their final values and the grand total shows CalculateScore times the full multiplier. I cast the ToTicks result to int because the timers are int fields. The cast is harmless if it already returns int. bonusIndex is set to 4, so all earned rows and the full multiplier appear, and bonusTimer is set to now.

I considered a "skipped" flag that Draw checks to force every fraction to 1. That would spread a second code path through every column block in Draw. Backdating keeps Draw unaware of skipping and reuses its existing clamping.

The autosave is the part that must not be duplicated or lost. The tail of case 29 becomes FinishSequence: set stage to 30, enable continueInstruction, build the SaveGame and call SaveToFile. Both case 29 and SkipToEnd end there. After a skip, stage is 30, case 29 can never run again and the skip check requires stage below 30. So the save happens once per showing whichever way the sequence ends. As an example, pressing A at stage 29, half-way through the total count-up, currently does nothing and the save happens when the 1.5 s expires. With the new code the total snaps to its final value and the save runs on that tick. The 1.5 s expiry never triggers a second save, because case 29 no longer matches.

To mark the jump, SkipToEnd sets flashTimer and plays TotalRevealSound, the same flash and sound that announce the total at the end of stage 27. Some things are deliberately lost. A skip before stage 5 means the Victory or Defeat caption is never shown. A skip before stage 1 means InitialSound never plays. A ScoreCountSound already started keeps playing, since there is probably no way to stop a sound through the calls this class uses. The autosave message at stage 30 still depends only on IsCampaignMission and victory, so it appears after a skip just as it would after the full run.

Comments that become false need fixing. The class header must say that Draw only renders and that an early A press skips. Draw's summary must drop the claim that it changes bonusIndex and plays sounds. Case 25 must say that stage 26, not Draw, reveals the later indices. The note on OnOK should say that an earlier press only skips. The stage-30 note in Draw should say that the save runs whenever the sequence finishes.

A test should pin down several things. Stage 26 reaches 27 with Update alone and no Draw calls, and bonusIndex ends at 4. One A press before stage 30 leaves stage at 30 with every count-up fraction at 1, saves exactly once and does not raise OKEvent. The next press raises OKEvent. A press on the first Update after Reset is ignored. A run with no skip still saves once at the end of stage 29.

@@ -1,11 +1,12 @@
 /*
  * Plays the end-of-mission results sequence and then waits for the player to continue. Update runs
  * once per tick as a numbered stage machine. It darkens the screen, shrinks and regrows three
- * spinning boxes, slides the score table in and starts staggered count-up timers for each column.
- * It then autosaves and, from stage 30, raises OKEvent when A is pressed. Draw renders from the
- * same stage, positions and timers, but it also advances bonusIndex, bonusTimer and flashTimer for
- * the bonus reveal, so stage 26 only ends if Draw keeps being called. Reset must run before each
- * showing because it seeds the stage, scales and positions the other methods read.
+ * spinning boxes, slides the score table in, starts staggered count-up timers for each column and
+ * reveals the earned bonuses one by one. It then autosaves and, from stage 30, raises OKEvent when
+ * A is pressed. Pressing A earlier skips straight to the finished table and the autosave. Draw only
+ * renders from the same stage, positions and timers, so the sequence advances the same way whether
+ * or not Draw is called. Reset must run before each showing because it seeds the stage, scales and
+ * positions the other methods read.
  */
 using System;
 using System.Linq;
@@ -58,7 +59,8 @@
         public void OnOK()
         {
             // OKEvent is invoked without a null check, so a handler must be subscribed before the
-            // player can press A at stage 30, or the call throws NullReferenceException.
+            // player can press A at stage 30, or the call throws NullReferenceException. A press
+            // before stage 30 only skips the sequence and never reaches this method.
             OKEvent(this, null);
         }
 
@@ -129,6 +131,124 @@
             }
         }
 
+        /// <summary>
+        /// Advances the bonus reveal by one earned bonus. The do-while skips indices whose bonus
+        /// was not earned, so only earned bonuses cost a 0.4 s step. If only No Repairs was
+        /// earned, one step runs 1, 2, 3 in a single pass and plays its sound at once. Index 3
+        /// never sets mod and no case handles 4, so the loop always ends and the last step leaves
+        /// bonusIndex at exactly 4.
+        /// </summary>
+        void StepBonusReveal()
+        {
+            bonusIndex++;
+            bool mod;
+            do
+            {
+                mod = false;
+                switch (bonusIndex)
+                {
+                    case 1:
+                        if (!Game.HasAllUpgrades())
+                        {
+                            bonusIndex++;
+                            mod = true;
+                        }
+                        else
+                        {
+                            soundManager.PlaySound(def.BonusRevealSound);
+                            flashTimer = Game.TickCount;
+                        }
+                        break;
+                    case 2:
+                        if (!Game.MissionState.NoDamage)
+                        {
+                            bonusIndex++;
+                            mod = true;
+                        }
+                        else
+                        {
+                            soundManager.PlaySound(def.BonusRevealSound);
+                            flashTimer = Game.TickCount;
+                        }
+                        break;
+                    case 3:
+                        if (!Game.MissionState.NoRepairs)
+                        {
+                            bonusIndex++;
+                        }
+                        else
+                        {
+                            soundManager.PlaySound(def.BonusRevealSound);
+                            flashTimer = Game.TickCount;
+                        }
+
+                        break;
+                }
+
+            } while (mod);
+        }
+
+        /// <summary>
+        /// Jumps straight to the finished table as if every stage up to 29 had run its course:
+        /// the overlay is fully dark, every sliding element sits at its target, every column and
+        /// the grand total read their final values and all earned bonuses are shown. It then ends
+        /// the sequence the same way stage 29 does, so the autosave still happens exactly once.
+        /// </summary>
+        void SkipToEnd()
+        {
+            darkness = DarkAmount;
+
+            // The targets are the ones the stages pass to SlideIn. The box scales are left alone
+            // because Draw stops drawing the boxes from stage 13.
+            headingPos = 182f;
+            line1Pos = 640f;
+            line2Pos = 640f;
+            line3Pos = 352f;
+            textPos = 0f;
+            heading2Pos = 0f;
+
+            // Backdating each start tick by the full count-up time makes every fraction in Draw
+            // come out at exactly 1, so the columns and the total show their final values at once.
+            int countedUp = Game.TickCount - (int)GameMath.ToTicks(ScoreCountUpTime);
+            timer1 = countedUp;
+            timer2 = countedUp;
+            timer3 = countedUp;
+            timer4 = countedUp;
+            timer5 = countedUp;
+            timer6 = countedUp;
+            timer7 = countedUp;
+            timer8 = Game.TickCount - (int)GameMath.ToTicks(1.5f);
+
+            // Index 4 is past the last bonus, so Draw shows every earned bonus and the full
+            // multiplier.
+            bonusIndex = 4;
+            bonusTimer = Game.TickCount;
+
+            // The same flash and sound that announce the total mark the jump.
+            flashTimer = Game.TickCount;
+            soundManager.PlaySound(def.TotalRevealSound);
+
+            FinishSequence();
+        }
+
+        /// <summary>
+        /// Ends the sequence: moves to stage 30, shows the continue prompt and autosaves. Stage 29
+        /// and SkipToEnd both end here, and neither can run once stage is 30, so the save happens
+        /// once per showing.
+        /// </summary>
+        void FinishSequence()
+        {
+            stage = 30;
+            continueInstruction.Enabled = true;
+
+            SaveGame save = new SaveGame();
+            save.LastMission = Game.LastMission;
+            save.PlayTime = Game.PlayTime;
+            save.Timestamp = DateTime.Now;
+            save.CampaignState = Game.CampaignState;
+            Game.SaveToFile(inputManager, save, 0, null);
+        }
+
         public void Update()
         {
             // The boxes spin every tick at 45, 75 and -105 degrees per second. C# float % keeps
@@ -140,6 +260,17 @@
             box1Rotation %= 360f;
             box2Rotation %= 360f;
             box3Rotation %= 360f;
+
+            // Pressing A before the sequence finishes skips to the final table. darkness is still
+            // zero on the first Update of a showing, so a press on that tick is not taken as a
+            // skip. Returning here keeps the same press from also reaching the continue check
+            // below and raising OKEvent straight away.
+            if (stage < 30 && darkness > 0 && inputManager.IsPressed(Buttons.A))
+            {
+                SkipToEnd();
+                return;
+            }
+
             switch (stage)
             {
                 // This stage counts Updates rather than time, so the fade lasts DarkAmount ticks.
@@ -391,7 +522,7 @@
                 case 25:
                     // Waits until the Score column has finished its 3 s count-up plus 0.3 s. Index
                     // 0 reveals All Towers at once, so its sound and flash play here if that bonus
-                    // was earned; Draw reveals the later indices.
+                    // was earned; stage 26 reveals the later indices.
                     if (Game.TickCount - timer7 > GameMath.ToTicks(ScoreCountUpTime + 0.3f))
                     {
                         bonusTimer = Game.TickCount;
@@ -405,8 +536,13 @@
                     }
                     break;
                 case 26:
-                    // Draw, not Update, raises bonusIndex every 0.4 s, so this stage ends only
-                    // after Draw has stepped past all four bonuses.
+                    // Every 0.4 s the reveal steps to the next earned bonus. Once it has stepped
+                    // past all four, the stage ends on the same tick, whether or not Draw runs.
+                    if (Game.TickCount - bonusTimer > GameMath.ToTicks(0.4f))
+                    {
+                        bonusTimer = Game.TickCount;
+                        StepBonusReveal();
+                    }
                     if (bonusIndex >= 4)
                     {
                         timer = Game.TickCount;
@@ -437,19 +573,11 @@
                     break;
                 case 29:
                     // The 1.5 s wait matches the total's count-up time, so the save and the
-                    // continue prompt follow it. This block runs once, because no case handles
-                    // stage 30 and the stage stops there.
+                    // continue prompt follow it. This block runs once, because FinishSequence
+                    // moves the stage to 30, which no case handles, and the stage stops there.
                     if (Game.TickCount - timer > GameMath.ToTicks(1.5f))
                     {
-                        stage++;
-                        continueInstruction.Enabled = true;
-
-                        SaveGame save = new SaveGame();
-                        save.LastMission = Game.LastMission;
-                        save.PlayTime = Game.PlayTime;
-                        save.Timestamp = DateTime.Now;
-                        save.CampaignState = Game.CampaignState;
-                        Game.SaveToFile(inputManager, save, 0, null);
+                        FinishSequence();
                     }
                     break;
             }
@@ -470,8 +598,8 @@
 
         /// <summary>
         /// victory only picks the caption shown in stages 5 to 7 and decides whether the autosave
-        /// line appears at stage 30. Draw also changes bonusIndex, bonusTimer and flashTimer and
-        /// plays sounds during the bonus reveal.
+        /// line appears at stage 30. Draw only reads the sequence state; Update advances the bonus
+        /// reveal and sets flashTimer, so skipping Draw calls never holds the sequence back.
         /// </summary>
         public void Draw(bool victory)
         {
@@ -638,62 +766,6 @@
                         bonus *= 1.2m;
                     }
 
-                    // Every 0.4 s the reveal advances one index. The do-while skips indices whose
-                    // bonus was not earned, so only earned bonuses cost a 0.4 s step. If only No
-                    // Repairs was earned, one step runs 1, 2, 3 in a single pass and plays its
-                    // sound at once. Index 3 never sets mod and no case handles 4 or more, so the
-                    // loop always ends and bonusIndex keeps growing every 0.4 s.
-                    if (Game.TickCount - bonusTimer > GameMath.ToTicks(0.4f))
-                    {
-                        bonusTimer = Game.TickCount;
-                        bonusIndex++;
-                        bool mod;
-                        do
-                        {
-                            mod = false;
-                            switch (bonusIndex)
-                            {
-                                case 1:
-                                    if (!Game.HasAllUpgrades())
-                                    {
-                                        bonusIndex++;
-                                        mod = true;
-                                    }
-                                    else
-                                    {
-                                        soundManager.PlaySound(def.BonusRevealSound);
-                                        flashTimer = Game.TickCount;
-                                    }
-                                    break;
-                                case 2:
-                                    if (!Game.MissionState.NoDamage)
-                                    {
-                                        bonusIndex++;
-                                        mod = true;
-                                    }
-                                    else
-                                    {
-                                        soundManager.PlaySound(def.BonusRevealSound);
-                                        flashTimer = Game.TickCount;
-                                    }
-                                    break;
-                                case 3:
-                                    if (!Game.MissionState.NoRepairs)
-                                    {
-                                        bonusIndex++;
-                                    }
-                                    else
-                                    {
-                                        soundManager.PlaySound(def.BonusRevealSound);
-                                        flashTimer = Game.TickCount;
-                                    }
-
-                                    break;
-                            }
-
-                        } while (mod);
-                    }
-
                     // The divider sits 4 units above where the next row would go. With two
                     // bonuses, bonusY is 480 + 72 = 552, so the line is at 548 and the Total row
                     // at 564.
@@ -720,7 +792,8 @@
                     if (stage >= 30)
                     {
                         // The autosave message appears only for a victorious campaign mission,
-                        // while Update saves at stage 30 without checking either condition.
+                        // while Update saves whenever the sequence finishes, played through or
+                        // skipped, without checking either condition.
                         if (Game.MissionState.IsCampaignMission)
                         {
                             if (victory)
